Converting an offline container does not keep the shape of the object graph. A base item that is reachable both through the base container's item list and through an item's own base reference comes out as two unrelated objects, so a change to one never shows in the other. A base reference that leads back to its own start never finishes converting and takes the process down. Within one conversion, each source object should have exactly one converted counterpart, and circular references should come out circular. When several objects carry an unsupported enum value, any of them may be reported first.

The two conversion methods treat their input as a tree. ConvertOfflineContainer calls itself on BaseContainer and calls the item converter for each entry in Items, and ConvertOfflineContainerItem calls itself on BaseContainerItem. Neither method remembers what it has already built, so each reference it follows produces a fresh object, even when two references point to the same source object.

The offline model is not a tree by its own design. A container has a base container with its own item list, and an item has a base item. The natural reading is that the base item of a derived container's item is one of the entries in the base container's Items, so the same object can be reached by two routes. That is an inference from the property names, but nothing in the conversion rules it out, and the result is wrong whenever it holds.

Take a container C whose base is B. B has one item b1, and C has one item c1 whose BaseContainerItem is that same b1. With the present lines, converting C first converts B, which produces one counterpart of b1 inside the converted base's Items. The loop over C's items then converts c1, which converts b1 again. The result holds two counterparts of b1 with equal contents but separate identity. If someone sets Value on the one in the base container's list, the one behind c1 keeps the old value, although in the source both were a single object.

The second symptom has the same cause and is harsher. If a container's BaseContainer is the container itself, or two containers name each other as base, the present recursion has no end, because its only stop is a null reference. It descends until the stack is exhausted, and .NET does not let a caller catch that, so the process dies. The same goes for a pair of items that name each other through BaseContainerItem. Such data is probably malformed, but a converter should not be what kills the client over it.

The remedy for both is to record, for the length of one conversion, which source object became which target object. Before building anything I look the source up in that record and return the existing counterpart if there is one. For C above, b1 is built once while B is converted, and c1 then receives that very object as its BaseContainerItem.

For circular references the moment of recording matters. If I recorded an object only after its base had been converted, a loop would still descend forever, because the record would be empty at the time it is needed. So BaseContainer and BaseContainerItem have to leave the object initializers. The new object is created with its plain properties, goes on record, and only then are its references followed. A container that is its own base then gives a converted container whose BaseContainer is itself, and BaseContainerId still comes from the source base's Id as it does now.

A depth limit or an exception on a detected loop would be a smaller step, but either would cure only the crash and leave the duplicated base items in place. Matching objects by Id after the conversion is another option. I do not trust it, because two distinct objects can carry the same Id, and newly added ones may carry none. The identity of the source object is the fact I want to preserve, so that is what I key on.

That choice also decides how the lookup compares. The model classes may define their own equality, perhaps by Id, and a plain dictionary would follow it and could merge two objects that are separate in the source. I therefore compare strictly by reference and take the hash from RuntimeHelpers.GetHashCode, which ignores any override. I write the small comparer here, because the ready-made one in the standard library exists only on newer runtimes and I do not know that the project targets one.

The public methods keep their names and their single parameter. The client converts loaded containers one at a time inside a Select and converts a single offline container elsewhere, and both keep compiling as they are. Each public call starts with an empty record, so two separate calls still give separate objects, as they do today. I give the private workers different names instead of adding overloads, so that passing a public method as a method group stays unambiguous.

The null rules do not move. A null container or item still returns null, and that check comes before the lookup, so a null never becomes a dictionary key. A null source list still leaves the empty list in place, and a null element is still added as a null entry. An item that appears twice in one list still yields two entries, but both now refer to the same converted object, just as in the source.

One difference shows up only on failure. An initializer evaluates its members in order, so today the base is converted before the object's own enum values are looked at. With the base moved after the initializer, the object's own enums are checked first. If both C and B carry an unsupported value, the ArgumentOutOfRangeException now concerns C's value where it used to concern B's. It is still the same exception type, it still aborts the whole conversion, and the partly filled record is dropped with it. I accept that, since keeping the old order would mean turning the enum properties of both initializers into separate statements.

Consumers deserve a thought as well. Code that edits a converted base item will now see that edit through both routes, which is the purpose, but anything that relied on the copies being independent would notice. A consumer that walks the base chain until it meets null would loop on circular data, where previously it never received a result at all. Whether a converted container is ever serialized towards the service, and how that handles shared references, still has to be checked.

Recursion itself stays. A very long chain without a loop still uses one level of stack per base, as before, and I see no reason to replace that with an explicit work list for chains that are probably a few levels deep. If the offline store hands out separate copies for the same logical item, those copies also stay separate, because the converter reproduces the graph it is given and does not try to repair it.

Tests should pin the shape and not just the values. For C and B above, the BaseContainerItem of the converted c1 must be the same reference as the first entry in the converted base's Items. A self-based container and a pair of mutually based items must return and point back to themselves correctly. Two distinct source items with the same Id must stay two objects, two calls on the same container must return different objects, and a null entry in Items must still come through as null.

@@ -1,13 +1,16 @@
 /*
  * Translates offline model objects (Om types) into the service's Jalrotor types: containers,
  * container items, applications and the enums they carry. Container conversion recurses into the
- * base container and each item, and item conversion recurses into the base item. Every nested enum
+ * base container and each item, and item conversion recurses into the base item. Within one call
+ * every source object gets exactly one counterpart, however many references lead to it, so shared
+ * and circular references come out with the same shape they had in the source. Every nested enum
  * goes through one of the switch converters, which throw ArgumentOutOfRangeException on any value
  * they do not name. Such a throw is not caught here and aborts the whole enclosing conversion.
  * Null objects convert to null, and nullable timestamps become their default value.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using PelreTec.Structure;
 using QuaveVia.PsrService;
 
@@ -16,20 +19,30 @@
     public static class OfflineToOnlineConverters
     {
         /// <summary>
-        /// Builds the result in one initializer, then fills its item list.
+        /// Converts a container together with its base containers and items; a null container gives
+        /// null. Objects that are shared in the source are shared in the result in the same way.
         /// </summary>
         public static JalrotorContainer ConvertOfflineContainer(OmContainer container)
         {
+            return ConvertContainer(container, new ConvertedObjects());
+        }
+
+        /// <summary>
+        /// Builds the plain properties in one initializer, then follows the base container and
+        /// fills the item list. A container that is already on record is returned from there.
+        /// </summary>
+        private static JalrotorContainer ConvertContainer(OmContainer container, ConvertedObjects converted)
+        {
             if (container == null) return null;
-            // BaseContainer is converted recursively, so a chain of base containers is rebuilt to
-            // its end, and a null base yields a null BaseContainerId. Items starts as an empty
-            // list, so the result never carries a null list. Enum properties go through the
-            // converters below, and the remaining properties are assigned directly without
-            // conversion.
+            JalrotorContainer known;
+            if (converted.Containers.TryGetValue(container, out known)) return known;
+            // BaseContainer is not set here but after the new object is on record. A null base
+            // yields a null BaseContainerId. Items starts as an empty list, so the result never
+            // carries a null list. Enum properties go through the converters below, and the
+            // remaining properties are assigned directly without conversion.
             var jalrotorContainer = new JalrotorContainer
             {
                 BaseContainerId = container.BaseContainer?.Id,
-                BaseContainer = ConvertOfflineContainer(container.BaseContainer),
                 ChangedOrganisationUnitId = container.ChangedOrganisationUnitId,
                 ContainerInfoConfig = container.ContainerInfoConfig,
                 ContainerQuality = container.ContainerQuality,
@@ -53,29 +66,44 @@
                 TimeStamp = container.TimeStamp.GetValueOrDefault(),
                 ValidTimeStamp = container.ValidTimeStamp
             };
+            // The new object goes on record before any reference is followed. A chain of base
+            // containers that leads back here then finds it and ends.
+            converted.Containers.Add(container, jalrotorContainer);
+            jalrotorContainer.BaseContainer = ConvertContainer(container.BaseContainer, converted);
             // A null source list leaves the empty list in place. A null element is still added, as
             // a null entry, because the item converter returns null for it.
             if (container.Items != null)
                 foreach (var omContainerItem in container.Items)
-                    jalrotorContainer.Items.Add(ConvertOfflineContainerItem(omContainerItem));
+                    jalrotorContainer.Items.Add(ConvertContainerItem(omContainerItem, converted));
             return jalrotorContainer;
         }
 
         /// <summary>
-        /// Converts a single item; a null item gives null, so the recursion on BaseContainerItem
-        /// stops where the source chain ends.
+        /// Converts a single item together with its chain of base items; a null item gives null.
         /// </summary>
         public static JalrotorContainerItem ConvertOfflineContainerItem(OmContainerItem item)
         {
+            return ConvertContainerItem(item, new ConvertedObjects());
+        }
+
+        /// <summary>
+        /// Converts an item unless it is already on record, in which case the recorded counterpart
+        /// is returned. The recursion on BaseContainerItem stops where the source chain ends or
+        /// where it meets an item that was converted before.
+        /// </summary>
+        private static JalrotorContainerItem ConvertContainerItem(OmContainerItem item, ConvertedObjects converted)
+        {
             if (item == null) return null;
+            JalrotorContainerItem known;
+            if (converted.Items.TryGetValue(item, out known)) return known;
             // The type, highlight and entity-state enums are mapped by the converters below and
             // may throw. TimeStamp uses GetValueOrDefault, so a missing source value becomes the
-            // default of its type. The other properties are assigned directly.
+            // default of its type. BaseContainerItem is set after the new object is on record. The
+            // other properties are assigned directly.
             var jalrotorItem = new JalrotorContainerItem
             {
                 AllowedChars = item.AllowedChars,
                 AllowOnlyGeneratedPasswords = item.AllowOnlyGeneratedPasswords,
-                BaseContainerItem = ConvertOfflineContainerItem(item.BaseContainerItem),
                 BaseContainerItemId = item.BaseContainerItemId,
                 ChangedOrganisationUnitId = item.ChangedOrganisationUnitId,
                 ContainerId = item.ContainerId,
@@ -107,6 +135,10 @@
                 ValueHash = item.ValueMemo,
                 ValueInt = item.ValueInt
             };
+            // As with containers, the item goes on record first, so that a chain of base items
+            // that leads back here ends.
+            converted.Items.Add(item, jalrotorItem);
+            jalrotorItem.BaseContainerItem = ConvertContainerItem(item.BaseContainerItem, converted);
             return jalrotorItem;
         }
 
@@ -273,5 +305,41 @@
                     throw new ArgumentOutOfRangeException(nameof(applicationType), applicationType, null);
             }
         }
+
+        /// <summary>
+        /// Records which source object became which target object during one public call. Every
+        /// call starts with a new instance, so separate calls never share results.
+        /// </summary>
+        private sealed class ConvertedObjects
+        {
+            public Dictionary<OmContainer, JalrotorContainer> Containers { get; } =
+                new Dictionary<OmContainer, JalrotorContainer>(ReferenceComparer.Instance);
+
+            public Dictionary<OmContainerItem, JalrotorContainerItem> Items { get; } =
+                new Dictionary<OmContainerItem, JalrotorContainerItem>(ReferenceComparer.Instance);
+        }
+
+        /// <summary>
+        /// Compares by object identity and ignores any equality the model classes define, so two
+        /// distinct source objects with equal contents keep separate counterparts.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            private ReferenceComparer()
+            {
+            }
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
